When a docking port is told to dock with an ID that matches no object, or an object that is not a docking port, it fails with a bare null reference that names neither. A failed restore from a save also leaves auto connect forced on. Such failures should be reported clearly, with the ID, and should leave the port's loaded auto connect setting alone.

Connect takes an integer ID, looks it up through NetworkUtility.FindObjectWithID and immediately reads gameObject from the result. If the lookup returns null for an unknown ID, which is probably how it reports a miss but still has to be checked, that read throws a null reference that says nothing about the ID. If the object exists but carries no DockingPort, GetComponent gives null and Connect hands it straight to ConnectToDockingPort, where it probably fails further from the cause. These are two different faults, and today neither is explained.

The restore path makes this worse. It clears NeedToLoad, sets AutoConnect to true, and only then calls Connect. An exception there cuts the rest of that step short, and because the flag is already cleared there is no second attempt. The port is left with AutoConnect forced on for the sake of a connection that never came about. A partner missing from a loaded game is a plausible situation, so it deserves a readable message and no side effects.

I want the lookup and its two checks in one private helper that returns the port or null and logs the reason. Connect then docks only when it gets a port, and the restore does the same but forces AutoConnect on only once the partner is known. Putting the checks inside Connect alone would be smaller, but the restore could not tell that it had failed, and the message could not say whether a saved connection or a live request was involved. Making Connect return a bool is another option, but it is an RPC and I prefer to leave its signature as it is. Wrapping the call in a try block would hide unrelated faults in the docking itself.

Take a port loaded with AutoConnect false and a saved partner ID of 42 that no object has. Under the present lines AutoConnect becomes true and, given a null lookup, the read of gameObject throws. Under the new lines the log says "DockingPort: cannot restore the saved connection, no object has ID 42", AutoConnect stays false and the step carries on. If ID 42 belongs to an object called Crate without a port, the message names Crate and the ID, and the log entry points at that object. With a valid partner the order is as before: the flag is cleared, AutoConnect goes on, then ConnectToDockingPort runs.

The comment about calling Connect directly has to change, since the restore no longer goes through it. A peer that lacks the partner will still not dock when the RPC arrives; this only makes that visible and does not repair the mismatch between peers. Tests should pin down an unknown ID and an ID without a port, through both Connect and the restore, checking that ConnectedTo stays null and that a failed restore keeps the loaded AutoConnect, plus one successful restore.

@@ -84,10 +84,14 @@
 		if (NeedToLoad) {
 			// The flag is cleared first so the restore runs only once. AutoConnect is forced on
 			// because the check further down disconnects any connected port that has it off.
-			// Connect is called directly here, not as an RPC.
+			// If the saved partner cannot be found, AutoConnect keeps its loaded value.
+			// The ports are connected directly here, not through an RPC.
 			NeedToLoad = false;
-			AutoConnect = true;
-			Connect(ShouldBeConnectedTo);
+			DockingPort SavedDockingPort = FindDockingPort(ShouldBeConnectedTo, "restore the saved connection");
+			if (SavedDockingPort != null) {
+				AutoConnect = true;
+				ConnectToDockingPort(SavedDockingPort);
+			}
 		}
 		
 		
@@ -234,10 +238,31 @@
 	}
 	
 	[RPC] public void Connect(int DockingPortID) {
-		GameObject DockingPortObject = NetworkUtility.FindObjectWithID(DockingPortID).gameObject;
-		DockingPort OtherDockingPort = DockingPortObject.GetComponent<DockingPort>();
-		
-		ConnectToDockingPort(OtherDockingPort);
+		DockingPort OtherDockingPort = FindDockingPort(DockingPortID, "connect");
+		if (OtherDockingPort != null) {
+			ConnectToDockingPort(OtherDockingPort);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null and logs an error when no object has the ID or the object is not a docking
+	/// port. Purpose completes the phrase "cannot ..." in the message.
+	/// </summary>
+	DockingPort FindDockingPort(int DockingPortID, string Purpose) {
+		var FoundObject = NetworkUtility.FindObjectWithID(DockingPortID);
+		if (FoundObject == null) {
+			Debug.LogError("DockingPort: cannot " + Purpose + ", no object has ID " + DockingPortID, gameObject);
+			return null;
+		}
+		
+		DockingPort FoundPort = FoundObject.gameObject.GetComponent<DockingPort>();
+		if (FoundPort == null) {
+			Debug.LogError("DockingPort: cannot " + Purpose + ", object " + FoundObject.gameObject.name +
+			               " with ID " + DockingPortID + " is not a docking port", FoundObject.gameObject);
+			return null;
+		}
+		
+		return FoundPort;
 	}
 	
 	/// <summary>
